Closing the shop always throws the player back to its main view. Someone who closes a deeper section for a moment while still standing by the shopkeeper has to find that section again on reopening.

Let each shopkeeper be set up in the Inspector to start at the main view every time, to reopen where the player left off until they walk away, or to keep that place across visits. It should also be possible to name screens that must never be reopened, such as a confirmation. Existing shopkeepers must behave as they do today, and the gold amount must still be refreshed on opening.

The need comes from how CloseShop leaves the shop screen. Its loop over the children of shopUI switches MainShop, Background and GoldCoinContainer on and everything else off, and the comment above it says why: the shop should start from its main view next time. OpenShop has no knowledge of where the player was, so the place is lost at the moment of closing, whoever asked for the close.

That reset is sensible when a visit ends, and tiresome when it doesn't. The close button calls CloseShop directly, so a player can close the shop while still standing beside the shopkeeper and open it again a second later. From the code's point of view the visit is still running, because playerIsInShop is only cleared in Update after the player is gone. That flag already marks the boundary I want for the shorter of the two memories.

Take a shop whose children are Background, GoldCoinContainer, MainShop and, for the sake of example, WeaponShop. The player is in the weapon section, with Background, GoldCoinContainer and WeaponShop active and MainShop hidden. Under the present lines, closing turns MainShop on and WeaponShop off, and reopening shows exactly that. With the memory set to SameVisit, closing first notes the three active objects, then resets as before, and reopening turns MainShop off and WeaponShop on.

The tempting shortcut is to skip the reset loop when a shopkeeper is meant to remember. I don't want that. The shop screen is taken from UIManager, so it is probably shared, and leaving it in a deep section would leak one shopkeeper's state into whatever opens it next. Keeping the reset and storing the place in the Shopkeeper itself means the screen is always parked in the same known state, and only the shopkeeper that remembers something changes it on opening.

I store the child objects rather than a single section name. The only grouping the loop's comment knows is the three main view objects, and nothing there says that exactly one section is active at a time, or that Background stays on in every section. Noting every active child reproduces what the player last saw without guessing at the layout. Comparing references also avoids trouble if two children happen to share a name.

The order inside CloseShop matters. The sections have to be read before the loop rewrites them, so RememberSections is called just ahead of it. It checks activeSelf, which reports the child's own switch and doesn't depend on shopUI being active. It also returns early when shopUI is null, matching the null check that the loop already has, so closing with a missing screen still gets through that part.

There is a trap in Update. It calls CloseShop whenever the player leaves and playerIsInShop is set, without asking whether the shop is open. A player who closes the weapon section by button and then walks off therefore triggers a second close, at which point the children are already back in the main view. Recording then would overwrite WeaponShop with MainShop and make the longer memory useless. Hence the shopOpened check around the call: only a close that really closes something may record.

Forgetting belongs in Update, right after that close, since this is where the visit ends. If the player walks away with the shop open, CloseShop records the section and Update then drops it, unless the mode is AcrossVisits. In that mode the list survives and the next visit resumes in the same section. The list lives in an ordinary field, so it lasts only as long as the Shopkeeper object does and nothing is written to saved data.

On opening, I restore the sections at the end, after the gold text has been written. The gold text is found by a search that skips inactive objects, and it probably sits under GoldCoinContainer. If a remembered section hides that container, restoring first would make the search miss the text, and the player could later see an old amount on returning to the main view. Because CloseShop always parks the shop in the main view, the container is on while the amount is refreshed, and the switch follows in the same call.

Some children are poor places to resume. Reopening straight into a purchase confirmation, for instance, would be odd and could invite a mistaken click. I can't tell from names which children are of that kind, so the scene author lists them in sectionsNotReopened. Names are compared exactly, which is also how a designer would read the object names in the hierarchy. The array starts empty, so nothing is excluded until someone fills it in.

When a listed child is active at closing, I drop the whole memory rather than just that child. Suppose ConfirmPanel is listed, and at closing Background and ConfirmPanel are on while MainShop is hidden. Leaving out only ConfirmPanel would reopen a shop showing a background and nothing else. Clearing the list makes RestoreSections return at once, and the shop opens at the main view, just as it does under the present lines.

I use one setting with three values instead of two booleans, because a remember flag and a keep-after-leaving flag would allow a combination that means nothing. AlwaysMainView is the first value and the default, so shopkeepers already placed in scenes take it without being touched. In that mode RememberSections leaves the list empty and RestoreSections does nothing, which keeps the present opening behaviour. All four public methods keep their signatures, so the close button and PlayerDetector need no change.

There is one limit I accept. The close button finds a shopkeeper with FindObjectOfType, so in a scene with several of them it may call CloseShop on one that did not open the shop. The shopOpened check then means that shopkeeper records nothing, which is the safe outcome. Making the button pick the right shopkeeper is a separate matter outside this class, and I leave it alone.

Tests should pin the visible state of the children for each mode. With AlwaysMainView, closing from WeaponShop and reopening must show MainShop. With SameVisit, the same steps must show WeaponShop, but MainShop after the player has left. With AcrossVisits, WeaponShop must survive leaving, both with the shop open and after it was closed by button, since the second case covers the extra close from Update. A listed child must lead back to the main view, and the gold amount should be correct even when the remembered section hides its container.

@@ -4,12 +4,35 @@
  * object's PlayerDetector and closes the shop once the player is gone. The playerIsInShop flag,
  * set by PlayerDetectedActions, makes that close run once per visit. Opening and closing the shop
  * also set PlayerController's ShopOpened flag.
+ * Closing always puts the shop UI back to its main view. Depending on sectionMemory, the sections
+ * that were active are noted first and brought back by the next OpenShop, either until the player
+ * walks away or for as long as this object lives.
  */
+using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 
 public class Shopkeeper : MonoBehaviour
 {
+    // How long the shop remembers the section in which the player closed it.
+    private enum SectionMemory
+    {
+        AlwaysMainView,     // every opening starts at the main view
+        SameVisit,          // remembered until the player walks away
+        AcrossVisits        // remembered even after the player has walked away
+    }
+
+    [Header("Sections")]
+    [Tooltip("Where the shop opens after it has been closed in one of its sections.")]
+    [SerializeField] private SectionMemory sectionMemory = SectionMemory.AlwaysMainView;
+    [Tooltip("Exact names of shop UI children that are never reopened, such as confirmations. " +
+        "If one of them is active on closing, the shop opens at its main view next time.")]
+    [SerializeField] private string[] sectionsNotReopened = new string[0];
+
+    // Children of shopUI that were active when the shop was last closed;
+    // while the list is empty, the shop opens at its main view.
+    private readonly List<GameObject> rememberedSections = new List<GameObject>();
+    //-------------------------------------------
     private GameObject mainUI;
     private GameObject shopUI;
     //-------------------------------------------
@@ -54,6 +77,12 @@
             {
                 CloseShop();
                 playerIsInShop = false;
+
+                // The visit is over, so the player's place is forgotten unless it outlasts visits.
+                if (sectionMemory != SectionMemory.AcrossVisits)
+                {
+                    rememberedSections.Clear();
+                }
             }
         }
     }
@@ -118,6 +147,11 @@
                 shopGoldAmountText.text = Singleton<EconomyManager>.Instance.CurrentGold.ToString();
             }
         }
+
+        // Restored only after the gold text is written: a remembered section may hide that text,
+        // and GameObject.Find would then miss it.
+        RestoreSections();
+
         shopOpened = true;
         Singleton<PlayerController>.Instance.ShopOpened = true;
 
@@ -130,7 +164,15 @@
             Singleton<InfoText>.Instance.ClearInfoText();
         }
 
-        // Iterating through children GameObjects of shopUI to deactivate all of them while activating MainShop, Background and GoldCoinContainer, so the shop starts from its main view next time
+        // The sections are noted before the loop below resets them, and only if the shop is open:
+        // Update also calls this method when the shop is already closed, and the main view left
+        // by the earlier close must not replace the remembered sections.
+        if (shopOpened)
+        {
+            RememberSections();
+        }
+
+        // Iterating through children GameObjects of shopUI to deactivate all of them while activating MainShop, Background and GoldCoinContainer, so the shop starts from its main view next time unless OpenShop restores remembered sections
         if (shopUI != null)
         {
             foreach (Transform child in shopUI.transform)
@@ -168,4 +210,39 @@
         // The prompt is switched back on whenever the shop closes.
         ShopTextVisible(true);  // Vracamo tekst u prikaz
     }
+
+    // Notes which children of shopUI are active, so that RestoreSections can bring them back.
+    private void RememberSections()
+    {
+        rememberedSections.Clear();
+        if (sectionMemory == SectionMemory.AlwaysMainView || shopUI == null) return;
+
+        foreach (Transform child in shopUI.transform)
+        {
+            // activeSelf is the child's own state, whether or not shopUI itself is active.
+            if (!child.gameObject.activeSelf) continue;
+
+            // One excluded child drops the whole memory. Leaving out only that child could
+            // reopen the shop with nothing but its background.
+            if (System.Array.IndexOf(sectionsNotReopened, child.gameObject.name) >= 0)
+            {
+                rememberedSections.Clear();
+                return;
+            }
+
+            rememberedSections.Add(child.gameObject);
+        }
+    }
+
+    // Brings back the sections noted by RememberSections. With nothing remembered, the main view
+    // set up by CloseShop stays as it is.
+    private void RestoreSections()
+    {
+        if (sectionMemory == SectionMemory.AlwaysMainView || rememberedSections.Count == 0) return;
+
+        foreach (Transform child in shopUI.transform)
+        {
+            child.gameObject.SetActive(rememberedSections.Contains(child.gameObject));
+        }
+    }
 }
